A client that has many chunks to fetch, or many addresses to add to a blacklist, can only send them through the cloud storage contract as one request. For chunks, all the data also comes back in one reply. The size of a message therefore grows with the backlog, and the caller has no ready way to bound it. Let callers state how many items may travel per call and have the work spread over as many calls as needed, in order. Chunk results should be usable as they arrive. The service contract and its existing operations must stay exactly as they are.

DownloadChunks takes a long array of missing chunk numbers and returns a single CSourceFileChunkDataContainer. Whatever the caller is missing goes into one request, and the data for all of it comes back in one reply. AddRangeAddresses has the same shape in the other direction: it takes the whole sequence of BlacklistedAddress and returns nothing, so the request is as large as the list. Neither signature has room for a limit. WCF bindings cap message size, so a client that is far behind is the one most likely to run into that cap, and it also has to hold the full reply before it can use any of it.

The obvious place for a limit is the contract itself, as an extra parameter or a new paged operation. I rule that out. The interface is a ServiceContract, so changing an operation changes what goes over the wire, and adding one forces every implementation to supply it and leaves older servers unable to answer. The existing operations already accept any subset of chunks or addresses, so splitting the work needs nothing new from the server. The engine builds its DuplexChannelFactory on ICloudStorage, and that keeps working because the interface gains no members.

So I put the splitting in extension methods beside the contract, in a static class called CloudStorageBatching. DownloadChunksInBatches and AddRangeAddressesInBatches take the same arguments as the operations they wrap, plus nMaxPerCall. I give them their own names rather than overloading, because they behave differently on failure and on empty input, and that should be noticeable at the call site. I choose no default limit: a sensible value depends on chunk size and binding settings, which the contract does not know.

Take chunk numbers 0 to 9. Today DownloadChunks sends all ten in one request and returns one container. With nMaxPerCall of 4, the new method makes three calls, for 0 to 3, 4 to 7 and 8 to 9, and yields three containers in that order. With a limit of 10 or more it makes a single call with all ten numbers. Five addresses with a limit of 2 become three AddRangeAddresses calls carrying two, two and one.

The download result is lazy: each call goes out when the caller asks for that container. This lets a client store one part before requesting the next, which a list of all containers would not allow. The cost is that enumerating the result twice downloads twice, so the comment says so. The splitting itself is done up front, so a limit below one throws ArgumentOutOfRangeException at the call and not later in somebody's loop, and changing the chunk array afterwards does not alter what is requested.

Adding is eager, and it is no longer one operation. If a call faults midway, for instance with BlacklistNotFoundFault because the blacklist has been deleted in the meantime, the addresses from earlier calls are already sent and the later ones are never attempted. I do not try to undo them, since a deletion could remove an address that was there before. The server probably also notifies subscribers once per call, so a very small limit may cause more callbacks. Callers who need a single request still have AddRangeAddresses.

Empty input needs a decision as well. An empty array passed to DownloadChunks still makes a call today, whereas splitting nothing yields no parts and so no calls. That suits downloads, but for adding it means a missing blacklist is not reported when there is nothing to add. I accept that and state it in the comment. A null sequence is rejected by the List constructor before anything is sent.

Tests can use a fake ICloudStorage that records its arguments. They should pin the 4, 4, 2 split and its order, an exact multiple producing no empty trailing call, and no calls at all for empty input. They should also check that a limit of 0 throws before any call, that no download happens before enumeration, and that a fault on the second add leaves the first recorded and the third unsent.

@@ -4,10 +4,13 @@
  * to the client. Every operation may fault with UnsupportedClientFault. Operations that act on an
  * existing blacklist or its addresses may also return BlacklistNotFoundFault. A blacklist is
  * addressed by organization, tenant and a BlacklistDesc, not by sending a whole Blacklist.
+ * CloudStorageBatching holds client-side helpers over the contract; they are not operations.
  */
 using C2Rsync;
 using Common.Blacklists;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ER.CloudStorage.Common
@@ -39,6 +42,10 @@
         [FaultContract(typeof(BlacklistNotFoundFault))]
         void AddAddress(string strOrganizationId, string strTenant, BlacklistDesc desc, BlacklistedAddress address);
 
+        /// <summary>
+        /// Sends all addresses in one request. CloudStorageBatching.AddRangeAddressesInBatches
+        /// limits how many go into each request.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(UnsupportedClientFault))]
         [FaultContract(typeof(BlacklistNotFoundFault))]
@@ -93,9 +100,48 @@
 
         /// <summary>
         /// Chunk numbers are passed as a long array, so they are not limited to the int range.
+        /// All requested chunks come back in one reply. CloudStorageBatching.DownloadChunksInBatches
+        /// limits how many are requested at a time.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(UnsupportedClientFault))]
         CSourceFileChunkDataContainer DownloadChunks(string strOrganizationId, long[] missingChunks);
     }
+
+    /// <summary>
+    /// Client-side helpers that spread a long request over several ICloudStorage calls, in order.
+    /// Empty input makes no call at all, so it raises no fault either.
+    /// </summary>
+    public static class CloudStorageBatching
+    {
+        /// <summary>
+        /// Not atomic: if a call faults, the addresses sent by earlier calls stay added.
+        /// </summary>
+        public static void AddRangeAddressesInBatches(this ICloudStorage storage, string strOrganizationId, string strTenant, BlacklistDesc desc, IEnumerable<BlacklistedAddress> addresses, int nMaxPerCall)
+        {
+            foreach (BlacklistedAddress[] part in Split(addresses, nMaxPerCall))
+                storage.AddRangeAddresses(strOrganizationId, strTenant, desc, part);
+        }
+
+        /// <summary>
+        /// Each call is made only when its container is enumerated, so enumerating the result
+        /// twice downloads the chunks twice.
+        /// </summary>
+        public static IEnumerable<CSourceFileChunkDataContainer> DownloadChunksInBatches(this ICloudStorage storage, string strOrganizationId, long[] missingChunks, int nMaxPerCall)
+        {
+            return Split(missingChunks, nMaxPerCall).Select(part => storage.DownloadChunks(strOrganizationId, part));
+        }
+
+        private static List<T[]> Split<T>(IEnumerable<T> items, int nMaxPerCall)
+        {
+            if (nMaxPerCall < 1)
+                throw new ArgumentOutOfRangeException("nMaxPerCall");
+
+            List<T> all = new List<T>(items);
+            List<T[]> parts = new List<T[]>();
+            for (int nStart = 0; nStart < all.Count; nStart += nMaxPerCall)
+                parts.Add(all.GetRange(nStart, Math.Min(nMaxPerCall, all.Count - nStart)).ToArray());
+            return parts;
+        }
+    }
 }
